A series of changes on a project element stops being a series too early. When one BeginUpdate/EndUpdate pair runs inside another on the same element, the inner EndUpdate already switches the setters' side effects back on, although the outer series is still half applied. The opposite also happens: an element returned by Clone, or loaded back from storage, can keep the mark of a series that nobody will ever close on it. The mark should last exactly until the outermost series ends, and should not travel with those elements. Saved data must stay compatible.

The whole state of a series of changes is a single boolean. BeginUpdate sets m_bBulkUpdate to true, EndUpdate sets it to false and then calls Soil, and the comment on the field says that setters skip their side effects while it is true. That works for one flat pair. It has no way to tell one open series from two, so the first EndUpdate to arrive ends all of them.

Nesting is easy to reach here. Both methods are virtual, Project overrides BeginUpdate, and Stretch has code that calls base.EndUpdate. Such overrides probably pass the call on to child elements, and in that case a child can receive a pair from its container while it already has one of its own open. I would still need to check which paths do this today, but the base class should hold up whichever element opens first.

A concrete sequence shows the fault. Call BeginUpdate twice and then EndUpdate once. Under the present lines the flag goes true, true, false, so the remaining setters of the outer series run with their side effects on, against data that is only partly changed. With a count of open series next to the flag, the count goes 1, 2, 1 and the flag stays true. The second EndUpdate takes the count to 0 and the flag to false.

I keep m_bBulkUpdate as a protected boolean and do not turn it into the count. Derived classes can read it, and may even assign it, so its name, type and meaning have to survive. The count is a private field that only the base methods touch, and the flag is recomputed from it in EndUpdate. A comparison with zero is all that is needed there.

EndUpdate should go on calling Soil every time, not only when the last series closes. Deferring it looks tidy, since one mark at the end is enough for the final recalculation. But an override that calls base.EndUpdate may rely on the element being marked by the time that call returns, and nothing in this problem asks for that to change. So an inner EndUpdate still marks the element as it does now, and the only difference is that setters remain quiet. The outer EndUpdate marks it again once everything is in place.

An EndUpdate without a matching BeginUpdate must not drive the count negative, because the next BeginUpdate would then bring it to zero and the EndUpdate after that would work from a wrong total. I only decrement when the count is above zero. From a fresh element, a lone EndUpdate leaves the count at 0, the flag at false, and calls Soil, which is what happens today. The reverse imbalance does become noticeable: code that calls BeginUpdate twice and EndUpdate once is left with the flag true. That follows directly from honouring nesting, and it is worth looking for such callers.

Clone has the related leak. It returns whatever Cloneme produces, untouched. If an implementation copies fields one for one, which is probable for at least some of them, a copy taken between BeginUpdate and EndUpdate is born with m_bBulkUpdate true. The EndUpdate that follows goes to the source element, so the copy's setters stay silent for good. Clearing the mark on the result inside Clone covers this without touching every implementation. I keep a null result passing through as it does now. Copies of children made inside Cloneme do not pass through this method, so an implementation that copies children in mid-series needs its own check.

Storage is the third way in. Nothing excludes m_bBulkUpdate from field-based serialisation, so an element written during an open series comes back with the flag true and no series behind it. The new count must not be written at all: it would alter the saved layout, and a number of open calls means nothing in another session. I mark it NonSerialized, which means it always comes back as 0. The flag then has to agree with it, so a deserialisation callback clears both. I leave the flag itself in the stored form, because excluding it would change the layout too.

The callback and Clone need the same two assignments, so a small private method holds them. It deliberately does not call Soil: dropping a stale mark is not a change of data, and a loaded or copied element should keep whatever need for recalculation it carries. The field comment also has to change, since it describes a single BeginUpdate and EndUpdate interval.

Tests should use a small derived element that exposes the flag and counts calls to Soil. They should pin that the flag is true after two BeginUpdate calls and one EndUpdate, false after the second, and that Soil runs on both. Further cases are a lone EndUpdate followed by a normal pair, a field-copying Clone taken in mid-series whose flag is false while the source's stays true, and a serialisation round trip in mid-series that returns with the flag false.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using WELDAVIK.Runtime.StateManagement;
 
 namespace ObdeRix
@@ -13,9 +14,17 @@
     public abstract class ProjectElementBase : IManageStates
     {
         /// <summary>
-        /// Verdadero entre BeginUpdate y EndUpdate: los set omiten sus efectos laterales.
+        /// Verdadero mientras quede abierta alguna serie de cambios (desde el primer BeginUpdate
+        /// hasta el EndUpdate que le corresponde): los set omiten sus efectos laterales.
         /// </summary>
         protected bool m_bBulkUpdate;
+
+        /// <summary>
+        /// Número de series de cambios abiertas. No se guarda: solo tiene sentido mientras
+        /// se están haciendo los cambios.
+        /// </summary>
+        [NonSerialized]
+        private int m_iBulkDepth;
 
         /// <summary>
         /// El elemento necesita recalcularse. Un elemento nuevo empieza sucio.
@@ -156,26 +165,58 @@
 
         #region IManageStates
 
+        /// <summary>
+        /// Empieza una serie de cambios. Las series se pueden anidar: cada BeginUpdate necesita
+        /// su EndUpdate.
+        /// </summary>
         public virtual void BeginUpdate()
         {
+            m_iBulkDepth++;
             m_bBulkUpdate = true;
         }
 
         /// <summary>
         /// Termina la serie de cambios; lo cambiado (por ejemplo al deshacer) se recalcula.
+        /// Los set recuperan sus efectos laterales al terminar la serie más externa.
         /// </summary>
         public virtual void EndUpdate()
         {
+            // Un EndUpdate de más no debe descontar la serie siguiente.
+            if (m_iBulkDepth > 0)
+                m_iBulkDepth--;
+            m_bBulkUpdate = m_iBulkDepth > 0;
+            Soil();
+        }
+
+        public IManageStates Clone()
+        {
+            ProjectElementBase w_clone = Cloneme();
+            // La copia no pertenece a la serie abierta en el original: nadie la cerraría.
+            if (w_clone != null)
+                w_clone.ClearBulkUpdate();
+            return w_clone;
+        }
+
+        protected abstract ProjectElementBase Cloneme();
+
+        /// <summary>
+        /// Un elemento guardado en mitad de una serie de cambios se carga fuera de ella.
+        /// </summary>
+        [OnDeserialized]
+        private void OnElementDeserialized(StreamingContext context)
+        {
+            ClearBulkUpdate();
+        }
+
+        /// <summary>
+        /// Olvida las series abiertas sin marcar el elemento para recalcular: los datos no
+        /// han cambiado.
+        /// </summary>
+        private void ClearBulkUpdate()
+        {
+            m_iBulkDepth = 0;
             m_bBulkUpdate = false;
-            Soil();
-        }
-
-        public IManageStates Clone()
-        {
-            return Cloneme();
-        }
-
-        protected abstract ProjectElementBase Cloneme();
+        }
 
         #endregion
     }
